The list-based Create and Update overloads each build their own CreateUpdateCustomersParams and call the manager directly, repeating the parameter-object overloads. The list overloads should go through the parameter-object overloads, so both paths stay identical by construction and cannot drift apart.

Each list overload of Create and Update has the same three lines. It fetches CustomerManager.Instance and builds a CreateUpdateCustomersParams with IdentityWorkID and ListCustomer from its arguments. It then calls the manager method that the parameter-object overload of the same name also calls. The result is two copies of the object initializer and two extra ways into the manager. If the parameter shape ever gains a field, or the parameter-object overload gains handling of its own, one copy could be updated and the other missed. The list overloads would then quietly behave differently from their siblings.

I want a single private static helper that builds the parameter object from a list and an identity-work ID. Each list overload then simply returns the result of its parameter-object overload called with that object. I prefer delegating to the public overload over keeping the direct manager call with a shared helper. Delegating makes it explicit that the list form is only sugar over the parameter form, and it removes the duplicated singleton fetch as well. The methods are not virtual, so delegating within the class cannot be redirected by a subclass. The helper is private, so no public surface changes.

Behaviour has to stay exactly the same. Today Create(null, g) sends the manager a CreateUpdateCustomersParams with IdentityWorkID g and ListCustomer null. After the change it sends the same object, because the helper copies both values unchanged and adds no checks. Update(list, g) likewise ends at bc.Update with identical contents. The parameter-object overloads still fetch the singleton on every call, so the comment about fetching per call stays true. The comment in the list Create overload says it "builds" the parameter shape, so I reword it to say that it routes through the other overload. Exceptions and null results from the manager still pass straight through.

A test should pin down that both list overloads hand the manager a parameter object whose IdentityWorkID and ListCustomer match the arguments, including a null list. It should also check that the results are returned unchanged.

@@ -31,11 +31,9 @@
 
         public CreateUpdateCustomersResult Create(List<Customer> listCustomer, Guid identityWorkID)
         {
-            var bc = CustomerManager.Instance;
-            // Builds the same parameter shape the other Create overload receives, so both
+            // Routes through the other Create overload with the same parameter shape, so both
             // overloads reach one manager method; a null list is passed on as is.
-            var listParams = new CreateUpdateCustomersParams() { IdentityWorkID = identityWorkID, ListCustomer = listCustomer };
-            return bc.Create(listParams);
+            return Create(BuildListParams(listCustomer, identityWorkID));
         }
 
         public CreateUpdateCustomersResult TryCreate(CreateUpdateCustomersParams customerToCreate)
@@ -76,9 +74,12 @@
 
         public CreateUpdateCustomersResult Update(List<Customer> listCustomer, Guid identityWorkID)
         {
-            var bc = CustomerManager.Instance;
-            var listParams = new CreateUpdateCustomersParams() { IdentityWorkID = identityWorkID, ListCustomer = listCustomer };
-            return bc.Update(listParams);
+            return Update(BuildListParams(listCustomer, identityWorkID));
+        }
+
+        private static CreateUpdateCustomersParams BuildListParams(List<Customer> listCustomer, Guid identityWorkID)
+        {
+            return new CreateUpdateCustomersParams() { IdentityWorkID = identityWorkID, ListCustomer = listCustomer };
         }
 
         public GetCustomerNextFolioResult GetNextFolio(Guid identityWorkID, Guid instanceID)
